SoundManager states its selection rules several times over. The arena-to-clip-bank mapping is written out separately for swipes and star taps, bank sizes are bare numbers repeated in loading and playback, the arena music path is built in two places, and the stop-and-replace sequence for background music is copied for all six track types. Adding an arena or resizing a bank means finding every copy, and a missed one plays the wrong sound without any error. Each rule should be stated once. Every clip, list order, layer and music transition must stay as it is today.

The class has two jobs, choosing a clip and starting it, and the choosing is where the trouble lies. PlaySwipeSound and PlayStarTapSound each carry their own chain of comparisons against MenusSceneManager.stageIndex, and the two chains are identical: stages 6, 7 and 8 give 0, stages 3 and 4 give 1, stages 1, 2 and 5 give 2, and anything else stays at the initial 0. Nothing ties the copies together. If an arena moves to another bank in one method only, its swipes and its taps come from different sets and nothing complains.

The bank sizes have the same weakness spread further apart. KInitialize fills swipeClips with a loop to 12 whose ranges break at 3, 7 and 11, subtracting 3 or 7 to recover the number in the clip name. Playback then multiplies by a literal 4. The tap list does it again with 24, 15, 23 and a literal 8, and the obstacle hits use a 4 in the loading loop and another 4 in the random draw. These numbers are one fact per list, yet they are typed as if they were unrelated.

PlayBackgroundMusic is the longest case. Each of its six branches stops the current handle, sets it to null, and starts a looping clip on the BACKGROUND_MUSIC layer. The branches differ in just three respects: which clip they use, that GAME reloads the arena clip first, and that MENU does nothing while _isPlayingMenu is set. Those differences are the interesting part, and they are hard to spot among the repeated lines.

I want the shared steps written once and the differences left standing out. For the stage mapping that means one private method returning the bank for the current stage, used by both effect methods. I write it as a switch whose default is 0, with stages 6 to 8 covered by that default and named in its comment. That matches the present chains, where the branch for 6 to 8 assigns the value the variable already holds.

I consider a lookup array indexed by stage and decide against it. The existing code tolerates any stage number by falling back to bank A, whereas an array needs a bounds check to do the same, and its positions say less to a reader than the case labels do. A switch keeps the fallback for free and gives a new arena an obvious place to go.

For loading, the list layout is simply bank after bank, numbered from 1 within each bank. Two small loaders express that: one adds a numbered run of clips for a given path, the other repeats it for the bank letters A, B and C. The obstacle hits have no letter, so they use the numbered loader directly. The sizes become named constants that loading and playback both read, so the arithmetic on each side can no longer drift apart.

A swipe shows that the indices hold. At stage 4 with direction 2 and no bonus, the present code sets index to 1 and reads swipeClips[1*4+2], element 6. In the loading loop, i = 6 falls in the second range and loads the name ending in B3. With the shared mapping the bank is again 1, the index is again 6, and the loader places A1 to A4 at 0 to 3 and B1 to B4 at 4 to 7, so element 6 is still B3.

A tap works the same way. At stage 1 the bank is 2, and a roll of 5 gives 2*8+5 = 21. Today i = 21 loads number 21-15 = 6 of bank C; under the new loader, bank C starts at 16 and its sixth clip sits at 21. Stage 9, which neither chain mentions, gives bank 0 before and after. The random draw keeps its exclusive upper bound, so it still covers 0 to 7 for taps and 0 to 3 for obstacle hits.

For music I put the one exception first: a MENU request while the menu track is marked as playing returns at once. Everything after that is common to all types, except that GAME reloads the arena clip. The flag takes the value of whether this request is MENU, which covers both the assignment inside the MENU branch and the clearing at the bottom of the method. Then the old handle is stopped and dropped, and the requested clip starts looping on the same layer.

Order matters a little for GAME. The present branch stops the old track before reloading the arena clip, and I keep that sequence so that the load still happens with the previous music already silent. The reload itself has to stay, because the stage can be chosen after KInitialize has run. It now shares its path with KInitialize, so a moved music folder is corrected in one string; at stage 3 both still ask for the path ending in Arena3BGM.

Walking through two requests in a row confirms the flag. MENU with the flag false stops whatever plays, starts menuBackgroundMusic and leaves the flag true; a second MENU returns without touching the handle. PAUSE after that stops the menu track, starts pauseBackgroundMusic and leaves the flag false, so a later MENU restarts the menu track. The present branches give the same results. Both CharacterSelectState and StageSelectState request MENU, so the repeated request is a normal path and not a corner case.

One input does behave differently, and I accept it. A number cast to BackgroundType that matches no member currently starts nothing and only clears the flag. Picking the clip in a method that must return something means such a value now stops the current music and gets the game clip. The enum has six members and each has a clip, so no legitimate call reaches this, and an extra branch to preserve it would bring back some of the clutter I am removing.

The public surface stays put. The clip lists and clip fields keep their names and types, and the methods keep their signatures. The _hasLoaded flag, which several screens and the tests reset by name, is untouched. The comment above the lists spells out the clip counts, which would become one more copy to maintain, so it describes the layout instead and leaves the counts to the constants.

A test should pin down the mapping and the list layout, since those are what a slip would damage. After KInitialize the lists should hold 12, 24 and 4 entries, with the B3 swipe at 6 and the C6 tap at 21. Stages 1 to 8, plus one outside that range, should each select the bank they do now for swipes and taps alike. For music, two MENU requests should keep one handle, and any other type in between should lead to a fresh one. Whether the tests can observe handles and loaded clips depends on how they stand in for KSound and Resources, which still has to be checked.

@@ -37,8 +37,8 @@
 	}
 	
 	/// <summary>
-	/// KInitialize refills these: 12 swipe clips in three banks of four, 24 tap clips in three
-	/// banks of eight, and 4 obstacle-hit clips.
+	/// KInitialize refills these. Swipe and tap clips lie bank after bank, in the order of
+	/// CLIP_BANKS; the obstacle hits have no banks.
 	/// </summary>
 	public List<AudioClip> swipeClips;
 	public List<AudioClip> tapClips;
@@ -82,6 +82,19 @@
 	/// </summary>
 	bool _isPlayingMenu;
 	
+	/// <summary>
+	/// Letters that name the clip banks in the resource paths. GetStageClipBank returns a position
+	/// in this array.
+	/// </summary>
+	static readonly string[] CLIP_BANKS = { "A", "B", "C" };
+	
+	/// <summary>
+	/// Clip counts shared by loading and playback.
+	/// </summary>
+	const int SWIPE_CLIPS_PER_BANK = 4;
+	const int TAP_CLIPS_PER_BANK = 8;
+	const int OBSTACLE_CLIP_COUNT = 4;
+	
 	public void KInitialize ()
 	{
 		// Only the first call gets past this check; every later call leaves the loaded clips and
@@ -111,9 +124,7 @@
 		titleBackgroundMusic = Resources.Load<AudioClip>("Sounds/OST-InGame/Other Tunes/Title");
 		menuBackgroundMusic = Resources.Load<AudioClip>("Sounds/OST-InGame/Other Tunes/Menu");
 		
-		// The path is built from the stage index, so stageIndex 3 loads ".../Level
-		// Tunes/Arena3BGM".
-		gameBackgroundMusic = Resources.Load<AudioClip>("Sounds/OST-InGame/Level Tunes/Arena" + MenusSceneManager.stageIndex.ToString() + "BGM");
+		gameBackgroundMusic = LoadArenaMusic();
 		
 		victoryBackgroundMusic = Resources.Load<AudioClip>("Sounds/OST-InGame/Other Tunes/Victory!");
 		defeatBackgroundMusic = Resources.Load<AudioClip>("Sounds/OST-InGame/Other Tunes/Defeat!");
@@ -121,46 +132,11 @@
 		// Pause music reuses the menu clip rather than a clip of its own.
 		pauseBackgroundMusic = menuBackgroundMusic;
 		
-		// Iterations 0–3 load A1–A4, 4–7 load B1–B4, and 8–11 load C1–C4. The list index is bank*4
-		// + (number-1), which PlaySwipeSound relies on.
-		for (int i = 0; i < 12; ++i)
-		{
-			if (i <= 3)
-			{
-				swipeClips.Add(Resources.Load<AudioClip>("Sounds/SFX/SwipeSFX/Shape Swipe A" + (i+1)));
-			}
-			else if (i >= 4 && i <= 7)
-			{
-				swipeClips.Add(Resources.Load<AudioClip>("Sounds/SFX/SwipeSFX/Shape Swipe B" + (i-3)));
-			}
-			else if (i >= 8 && i <= 11)
-			{
-				swipeClips.Add(Resources.Load<AudioClip>("Sounds/SFX/SwipeSFX/Shape Swipe C" + (i-7)));
-			}
-		}
-		
-		// The same layout in banks of eight: i = 8 loads "Star Tap B1" and i = 23 loads "Star Tap
-		// C8".
-		for (int i = 0; i < 24; ++i)
-		{
-			if (i <= 7)
-			{
-				tapClips.Add(Resources.Load<AudioClip>("Sounds/SFX/TapSFX/Star Tap A" + (i+1)));
-			}
-			else if (i >= 8 && i <= 15)
-			{
-				tapClips.Add(Resources.Load<AudioClip>("Sounds/SFX/TapSFX/Star Tap B" + (i-7)));
-			}
-			else if (i >= 16 && i <= 23)
-			{
-				tapClips.Add(Resources.Load<AudioClip>("Sounds/SFX/TapSFX/Star Tap C" + (i-15)));
-			}
-		}
-		
-		for (int i = 0; i < 4; ++i)
-		{
-			tapObstacleClips.Add(Resources.Load<AudioClip>("Sounds/SFX/TapSFX/Obstacle Hit " + (i+1)));
-		}
+		// The list index is bank * clips per bank + (number-1), which PlaySwipeSound and
+		// PlayStarTapSound rely on.
+		LoadClipBanks(swipeClips, "Sounds/SFX/SwipeSFX/Shape Swipe ", SWIPE_CLIPS_PER_BANK);
+		LoadClipBanks(tapClips, "Sounds/SFX/TapSFX/Star Tap ", TAP_CLIPS_PER_BANK);
+		LoadNumberedClips(tapObstacleClips, "Sounds/SFX/TapSFX/Obstacle Hit ", OBSTACLE_CLIP_COUNT);
 		
 		weaponClip = Resources.Load<AudioClip>("Sounds/SFX/Other SFX/Weapon Attack");
 		tapBonusClip = Resources.Load<AudioClip>("Sounds/SFX/TapSFX/Bonus Icon Tap");
@@ -200,6 +176,26 @@
 	}
 	
 	/// <summary>
+	/// Maps the current stage to its clip bank, for swipes and star taps alike.
+	/// </summary>
+	int GetStageClipBank ()
+	{
+		switch (MenusSceneManager.stageIndex)
+		{
+			case 3:
+			case 4:
+				return 1;
+			case 1:
+			case 2:
+			case 5:
+				return 2;
+			// Stages 6–8 use bank A, and so does any stage without a bank of its own.
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
 	/// p_direction picks a clip within a bank of four, so it is expected to be 0–3. A bonus swipe
 	/// ignores both the direction and the stage.
 	/// </summary>
@@ -210,24 +206,9 @@
 		}
 		else
 		{
-			int index = 0;
-			// Stages 6–8 use bank A (0), stages 3–4 use bank B (1), and stages 1, 2 and 5 use bank
-			// C (2). Any other stage stays on A. For example, stage 4 with direction 2 gives 1*4+2
-			// = 6, which is "Shape Swipe B3".
-			if (MenusSceneManager.stageIndex == 6 || MenusSceneManager.stageIndex == 7 || MenusSceneManager.stageIndex == 8) 
-			{
-				index = 0;
-			}
-			else if (MenusSceneManager.stageIndex == 3 || MenusSceneManager.stageIndex == 4)
-			{
-				index = 1;
-			}
-			else if (MenusSceneManager.stageIndex == 1 || MenusSceneManager.stageIndex == 2 || MenusSceneManager.stageIndex == 5)
-			{
-				index = 2;
-			}
-			
-			_swipeNodule = KSound.Play2D(swipeClips[index*4+p_direction], false, (int)DefaultSoundLayers.SFX);
+			// For example, stage 4 with direction 2 gives 1*4+2 = 6, which is "Shape Swipe B3".
+			int index = GetStageClipBank()*SWIPE_CLIPS_PER_BANK + p_direction;
+			_swipeNodule = KSound.Play2D(swipeClips[index], false, (int)DefaultSoundLayers.SFX);
 		}
 		
 	}
@@ -242,28 +223,15 @@
 		
 		if (p_bonusType == Star.StarBonusType.NONE)
 		{
-			int index = 0;
-			if (MenusSceneManager.stageIndex == 6 || MenusSceneManager.stageIndex == 7 || MenusSceneManager.stageIndex == 8) 
-			{
-				index = 0;
-			}
-			else if (MenusSceneManager.stageIndex == 3 || MenusSceneManager.stageIndex == 4)
-			{
-				index = 1;
-			}
-			else if (MenusSceneManager.stageIndex == 1 || MenusSceneManager.stageIndex == 2 || MenusSceneManager.stageIndex == 5)
-			{
-				index = 2;
-			}
-			
 			// The integer Random.Range excludes its maximum, giving 0–7. For example, stage 1
 			// (bank 2) with a roll of 5 gives index 21, which is "Star Tap C6".
-			_tapNodule = KSound.Play2D(tapClips[index*8 + Random.Range(0,8)], false, (int)DefaultSoundLayers.SFX);
+			int index = GetStageClipBank()*TAP_CLIPS_PER_BANK + Random.Range(0,TAP_CLIPS_PER_BANK);
+			_tapNodule = KSound.Play2D(tapClips[index], false, (int)DefaultSoundLayers.SFX);
 		}
 		else if (p_bonusType == Star.StarBonusType.ASTEROID || p_bonusType == Star.StarBonusType.BLACKHOLE)
 		{
-			// Draws 0–3, one for each of the four obstacle-hit clips.
-			_tapNodule = KSound.Play2D(tapObstacleClips[Random.Range(0,4)], false, (int)DefaultSoundLayers.SFX);
+			// Draws any one of the obstacle-hit clips.
+			_tapNodule = KSound.Play2D(tapObstacleClips[Random.Range(0,OBSTACLE_CLIP_COUNT)], false, (int)DefaultSoundLayers.SFX);
 		}
 		else
 		{
@@ -299,80 +267,50 @@
 	}
 	
 	/// <summary>
-	/// Every type except MENU stops and drops the current handle, then starts its track looping.
-	/// MENU does this only when menu music is not already marked as playing.
+	/// Stops and drops the current handle, then starts the requested track looping. A MENU request
+	/// does nothing while menu music is already marked as playing.
 	/// </summary>
 	public void PlayBackgroundMusic (BackgroundType p_bgType)
 	{
-		if (p_bgType == BackgroundType.TITLE)
-		{
-			if (_backgroundNodule != null) 
-			{
-				_backgroundNodule.Stop();
-				_backgroundNodule = null;
-			}
-			_backgroundNodule = KSound.Play2D(titleBackgroundMusic, true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
-		}
-		else if (p_bgType == BackgroundType.MENU)
-		{
-			if (!_isPlayingMenu)
-			{
-				_isPlayingMenu = true;
-				if (_backgroundNodule != null)
-				{
-					_backgroundNodule.Stop();
-					_backgroundNodule = null;
-				}
-				_backgroundNodule = KSound.Play2D(menuBackgroundMusic, true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
-			}
-		}
-		else if (p_bgType == BackgroundType.GAME)
-		{
-			if (_backgroundNodule != null) 
-			{
-				_backgroundNodule.Stop();
-				_backgroundNodule = null;
-			}
+		if (p_bgType == BackgroundType.MENU && _isPlayingMenu)
+		{
+			return;
+		}
+		
+		// Any other track clears the flag, which makes the next MENU request restart the menu
+		// music.
+		_isPlayingMenu = (p_bgType == BackgroundType.MENU);
+		
+		if (_backgroundNodule != null)
+		{
+			_backgroundNodule.Stop();
+			_backgroundNodule = null;
+		}
+		
+		if (p_bgType == BackgroundType.GAME)
+		{
 			// Reloads the arena track so that a stage chosen after KInitialize plays its own
 			// music.
-			gameBackgroundMusic = Resources.Load<AudioClip>("Sounds/OST-InGame/Level Tunes/Arena" + MenusSceneManager.stageIndex.ToString() + "BGM");
-			_backgroundNodule = KSound.Play2D(gameBackgroundMusic, true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
-		}
-		else if (p_bgType == BackgroundType.VICTORY)
-		{
-			if (_backgroundNodule != null) 
-			{
-				_backgroundNodule.Stop();
-				_backgroundNodule = null;
-			}
-			_backgroundNodule = KSound.Play2D(victoryBackgroundMusic, true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
-		}
-		else if (p_bgType == BackgroundType.DEFEAT)
-		{
-			if (_backgroundNodule != null) 
-			{
-				_backgroundNodule.Stop();
-				_backgroundNodule = null;
-			}
-			_backgroundNodule = KSound.Play2D(defeatBackgroundMusic, true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
-		}
-		else if (p_bgType == BackgroundType.PAUSE)
-		{
-			if (_backgroundNodule != null) 
-			{
-				_backgroundNodule.Stop();
-				_backgroundNodule = null;
-			}
-			_backgroundNodule = KSound.Play2D(pauseBackgroundMusic, true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
-		}
-		
-		// Clearing the flag after any other track makes the next MENU request restart the menu
-		// music.
-		if (p_bgType != BackgroundType.MENU)
-		{
-			_isPlayingMenu = false;
-		}
-	}
+			gameBackgroundMusic = LoadArenaMusic();
+		}
+		
+		_backgroundNodule = KSound.Play2D(GetBackgroundClip(p_bgType), true, (int)DefaultSoundLayers.BACKGROUND_MUSIC);
+	}
+	
+	AudioClip GetBackgroundClip (BackgroundType p_bgType)
+	{
+		switch (p_bgType)
+		{
+			case BackgroundType.TITLE: return titleBackgroundMusic;
+			case BackgroundType.MENU: return menuBackgroundMusic;
+			case BackgroundType.PAUSE: return pauseBackgroundMusic;
+			case BackgroundType.VICTORY: return victoryBackgroundMusic;
+			case BackgroundType.DEFEAT: return defeatBackgroundMusic;
+			// GAME is the only type left.
+			default: return gameBackgroundMusic;
+		}
+	}
+	
 	/// <summary>
 	/// Returns the length in seconds of the last loaded arena clip, whatever track is actually
 	/// playing.
@@ -381,4 +319,34 @@
 	{
 		return gameBackgroundMusic.length;
 	}
+	
+	/// <summary>
+	/// The path is built from the stage index, so stageIndex 3 loads ".../Level Tunes/Arena3BGM".
+	/// </summary>
+	AudioClip LoadArenaMusic ()
+	{
+		return Resources.Load<AudioClip>("Sounds/OST-InGame/Level Tunes/Arena" + MenusSceneManager.stageIndex.ToString() + "BGM");
+	}
+	
+	/// <summary>
+	/// Appends every bank in turn: A1, A2 and so on, then B1, then C1.
+	/// </summary>
+	void LoadClipBanks (List<AudioClip> p_clips, string p_path, int p_clipsPerBank)
+	{
+		for (int i = 0; i < CLIP_BANKS.Length; ++i)
+		{
+			LoadNumberedClips(p_clips, p_path + CLIP_BANKS[i], p_clipsPerBank);
+		}
+	}
+	
+	/// <summary>
+	/// Appends the clips whose names are p_path followed by 1 to p_count.
+	/// </summary>
+	void LoadNumberedClips (List<AudioClip> p_clips, string p_path, int p_count)
+	{
+		for (int i = 1; i <= p_count; ++i)
+		{
+			p_clips.Add(Resources.Load<AudioClip>(p_path + i));
+		}
+	}
 }
